The single-player round screen does more work per frame than it needs to. Its GUI handler runs several times a frame, yet it goes through every digit, card and feedback texture on each pass, although only the repaint pass can put them on screen. The clock and turn digits are also worked out again every frame, when they change at most once a second or once a turn. Cut this repeated work. Layout, the clock, two-second feedback, tapping and giving up must behave as now. Digit textures need only be picked up when the shown value changes.

OnGUI is not a once-per-frame method. Unity calls it for a Layout pass, again for a Repaint pass, and once more for each input event, such as a mouse press or release. Everything written straight into its body therefore runs at least twice a frame, and more often while the player is tapping cards, which is what this screen is for.

The texture drawing in this method ignores that. The two turn digits, the five time slots, the cards, the feedback panel, the final panel and the description label all go through GUI.DrawTexture on every pass. That call paints only during Repaint. On any other pass each one still builds a scaled Rect through myRect, looks up an array entry in many cases, and enters the GUI layer for nothing.

With card_num at 3 and the round in kGame, a Layout pass makes two turn draws, five time draws, three card draws and one description draw: eleven calls that paint nothing. If the same pass falls in kResultWait, the box, the eat and bite caption and the two count digits raise that to fifteen. Under the new code both passes make none of these calls, while a Repaint pass makes exactly the same ones in the same order.

The code already knows the distinction. In the feedback branch it compares Event.current.type with EventType.Repaint so that display_cnt grows once per frame. I take that same test, read it once before the first digit loop into is_repaint, and let the texture blocks and the feedback timer share it. A Repaint event stays a Repaint event for the whole pass, because controls consume input events and not that one, so reading it early gives the same answer as reading it later.

The tempting shortcut is to return from OnGUI whenever the event is not Repaint. That would be wrong here. jsSingleModeInput.guiUpdate has to see the input events to build a guess, and the give-up button needs them too. The final state also polls Input.GetMouseButton on every pass. So the guards go around drawing only, and every piece of logic stays where it is and runs as often as it does today.

Another option is to compute all the rectangles once and keep them. I decided against it. The rest of the program sets positions such as tex_turn_pos, tex_time_pos and card_origin from outside, and a stored Rect would go stale if one of them moved after it was computed. Reading the positions at each Repaint keeps them live, and the arithmetic left over is small.

LangManager.DrawLabel for the turn and time caption stays on every pass. It probably only paints as well, but it belongs to another class, and whether it does anything during other events still has to be checked. GUI.DrawTexture is a plain engine call that reserves no control id, so skipping it outside Repaint cannot shift the ids of the buttons that follow.

The feedback branch needs care because it mixes painting with timing. The increment of display_cnt moves inside the same guard as the four draws, which keeps it at one step per Repaint. The check for display_cnt reaching 2.0f remains outside the guard, so the return to kGame and the ResetInputNumber call happen on the very pass where the counter crosses the limit, as now. In the kNumer0n branch only the two draws are guarded, and the tap check below them still runs every time.

Update has the same kind of waste at a smaller scale. In kGame it divides and takes remainders of time every frame, then writes five texture slots, although those slots show nothing finer than a second. It also splits out hundredths into msec0 and msec1. Those fields are private and feed none of the five slots, so they are pure per-frame cost and have no place in the new clock.

The new clock reduces time to a whole number of seconds and compares it with shown_sec. Only a difference leads to splitting the value and writing the slots. Take time moving from 125.37 to 125.39. Today both frames compute minutes 0 and 2 and seconds 0 and 5, and both write the textures for 02:05. With the new code the first frame to reach second 125 does that, and the frame at 125.39 finds 125 already shown and stops there.

Working from the integer does not alter what is displayed. For a value below 3600, 125 / 60 gives 2 and 125 % 60 gives 5, the same as truncating the float forms. At the other end, a time that reaches 3600.2 is set back to 3600.0f as before and shown as 3599 seconds, which splits into 59 and 59. Every later frame is capped again and leaves the slots alone, so the clock still rests at 59:59.

The turn counter gets the same treatment through shown_turn. With turn at 12, the present code writes the textures for 1 and 2 every frame, while the new one writes them once and waits for 13. That comparison stays outside the kGame check, because the turn goes up in OnGUI at the moment a guess is scored and the state may already have moved on by the next Update. Comparing against the field itself also means that a value assigned from outside is noticed.

Both markers start at -1, a value neither quantity takes, and Start sets them back to -1 along with time and turn. Without that, a round starting at zero could match a stale marker and leave its placeholder digits on screen. One difference remains: if someone replaces entries of tex_time_array during a round, the clock picks them up at the next second and the turn counter at the next turn, not on the next frame. I accept that, since these are digit images that are probably loaded once.

Tests should pin the behaviour on both kinds of pass. A Layout pass should issue no digit or card textures, and a Repaint pass should issue the same set as today. The feedback should last two seconds of Repaint time however many other events arrive in between, and a tap in kNumer0n should still start the fade on a pass that is not Repaint. For the clock, the useful points are the first Update after Start, the step from 59 to 60 seconds, the cap at one hour, and a turn change from 9 to 10.

@@ -101,7 +101,12 @@
 	/// <summary>
 	/// Each pair splits a value into a units digit (…0) and a tens digit (…1).
 	/// </summary>
-	private int min0, min1, sec0, sec1, msec0, msec1;
+	private int min0, min1, sec0, sec1;
+	/// <summary>
+	/// Whole seconds and turn count that the digit slots currently show; -1 means none yet, so the
+	/// next Update fills the slots.
+	/// </summary>
+	private int shown_sec = -1, shown_turn = -1;
 	public int turn, turn0, turn1;
 
 	// 正解番号
@@ -239,6 +244,9 @@
 		// 経過時間
 		time = 0.0f;
 		turn = 0;
+		// Makes the first Update replace the placeholder digits, whatever was shown before.
+		shown_sec = -1;
+		shown_turn = -1;
 
 		state = GameState.kGame;
 
@@ -276,13 +284,20 @@
 		// 経過ターン/経過時間ラベル
 		//-------------------------------------------------------
 		LangManager.DrawLabel(LangMsg.refusal_degi_label, myRect(tex_turn_time_pos.x, tex_turn_time_pos.y, 328.0f, 40.0f));
-		for ( i = 0; i < 2; i++ ) {
-			// The digits are 39 units apart but 45 wide, so neighbours overlap slightly.
-			GUI.DrawTexture(myRect(tex_turn_pos.x + i * 39, tex_turn_pos.y, 45.0f, 35.0f), tex_turn_degi[i]);
-		}
-
-		for ( i = 0; i < 5; i++ ) {
-			GUI.DrawTexture(myRect(tex_time_pos.x + i * 39, tex_time_pos.y, 45.0f, 35.0f), tex_time_degi[i]);
+
+		// OnGUI also runs for layout and input events, where textures paint nothing. Only drawing
+		// may depend on this flag; input handling has to run on every pass.
+		bool is_repaint = (Event.current.type == EventType.Repaint);
+
+		if (is_repaint) {
+			for ( i = 0; i < 2; i++ ) {
+				// The digits are 39 units apart but 45 wide, so neighbours overlap slightly.
+				GUI.DrawTexture(myRect(tex_turn_pos.x + i * 39, tex_turn_pos.y, 45.0f, 35.0f), tex_turn_degi[i]);
+			}
+
+			for ( i = 0; i < 5; i++ ) {
+				GUI.DrawTexture(myRect(tex_time_pos.x + i * 39, tex_time_pos.y, 45.0f, 35.0f), tex_time_degi[i]);
+			}
 		}
 
 		//-------------------------------------------------------
@@ -290,9 +305,11 @@
 		//-------------------------------------------------------
 		jsSingleModeInput.guiUpdate();
 
-		for ( i = 0; i < card_num; i++ ) {
-			// An empty input slot holds 10, so it shows the blank card.
-			GUI.DrawTexture(myRect(card_origin.x + i * 126, card_origin.y, 128.0f, 182.0f), card_array[jsSingleModeInput.input_num[i]]);
+		if (is_repaint) {
+			for ( i = 0; i < card_num; i++ ) {
+				// An empty input slot holds 10, so it shows the blank card.
+				GUI.DrawTexture(myRect(card_origin.x + i * 126, card_origin.y, 128.0f, 182.0f), card_array[jsSingleModeInput.input_num[i]]);
+			}
 		}
 
 		//-------------------------------------------------------
@@ -367,14 +384,16 @@
 		// フィードバック表示
 		//-------------------------------------------------------
 		if (state == GameState.kResultWait) {
-			// Time is added only on Repaint events, so the two seconds count once per frame and
-			// not once per GUI event.
-			if (Event.current.type == EventType.Repaint) display_cnt += Time.deltaTime;
-
-			GUI.DrawTexture(myRect(tex_result_box_pos.x, tex_result_box_pos.y, 640.0f, 300.0f), tex_result_box);
-			GUI.DrawTexture(myRect(tex_result_eatbite_pos.x, tex_result_eatbite_pos.y, 395.0f, 57.0f), tex_result_eatbite);
-			GUI.DrawTexture(myRect(tex_result_eat_pos.x, tex_result_eat_pos.y, 108.0f, 119.0f), tex_result_array[jsSingleModeInfo.current_eat]);
-			GUI.DrawTexture(myRect(tex_result_bit_pos.x, tex_result_bit_pos.y, 108.0f, 119.0f), tex_result_array[jsSingleModeInfo.current_bite]);
+			if (is_repaint) {
+				// Time is added only on Repaint events, so the two seconds count once per frame
+				// and not once per GUI event.
+				display_cnt += Time.deltaTime;
+
+				GUI.DrawTexture(myRect(tex_result_box_pos.x, tex_result_box_pos.y, 640.0f, 300.0f), tex_result_box);
+				GUI.DrawTexture(myRect(tex_result_eatbite_pos.x, tex_result_eatbite_pos.y, 395.0f, 57.0f), tex_result_eatbite);
+				GUI.DrawTexture(myRect(tex_result_eat_pos.x, tex_result_eat_pos.y, 108.0f, 119.0f), tex_result_array[jsSingleModeInfo.current_eat]);
+				GUI.DrawTexture(myRect(tex_result_bit_pos.x, tex_result_bit_pos.y, 108.0f, 119.0f), tex_result_array[jsSingleModeInfo.current_bite]);
+			}
 			
 			// Returning to kGame clears the guess, so the next turn starts from blank cards.
 			if (display_cnt >= 2.0f) {
@@ -388,8 +407,10 @@
 		// ヌメロン
 		//-------------------------------------------------------
 		else if (state == GameState.kNumer0n) {
-			GUI.DrawTexture(myRect(tex_result_box_pos.x, tex_result_box_pos.y, 640.0f, 300.0f), tex_result_box);
-			GUI.DrawTexture(myRect(tex_result_numer0n_pos.x, tex_result_numer0n_pos.y, 558.0f, 92.0f), tex_result_numer0n);
+			if (is_repaint) {
+				GUI.DrawTexture(myRect(tex_result_box_pos.x, tex_result_box_pos.y, 640.0f, 300.0f), tex_result_box);
+				GUI.DrawTexture(myRect(tex_result_numer0n_pos.x, tex_result_numer0n_pos.y, 558.0f, 92.0f), tex_result_numer0n);
+			}
 
 			// The mouse state is polled directly, so holding the button calls FadeOut on every
 			// pass until the scene changes.
@@ -403,7 +424,9 @@
 		//-------------------------------------------------------
 		// 説明ラベル
 		//-------------------------------------------------------
-		GUI.DrawTexture(myRect(tex_description_pos.x, tex_description_pos.y, 256.0f, 64.0f), tex_description);
+		if (is_repaint) {
+			GUI.DrawTexture(myRect(tex_description_pos.x, tex_description_pos.y, 256.0f, 64.0f), tex_description);
+		}
 
 		//-------------------------------------------------------
 		// ギブアップボタン
@@ -436,33 +459,40 @@
 			// The clock runs only in kGame, so it pauses during feedback and stops for good after
 			// a win.
 			time += Time.deltaTime;
+			int sec;
 			if (time >= 3600.0f) {
 				// Capped at one hour, which shows as 59:59.
 				time = 3600.0f;
-				min0 = 9; min1 = 5; sec0 = 9; sec1 = 5;
+				sec = 3599;
 			} else {
-				// time = 125.37 gives min0 = 2 (min1 0, min0 2) and sec0 = 5 (sec1 0, sec0 5),
-				// which shows as 02:05.
-				min0 = (int)(time / 60.0f % 60);
+				sec = (int)time;
+			}
+
+			// The slots show nothing finer than a second, so most frames have nothing to do here.
+			if (sec != shown_sec) {
+				shown_sec = sec;
+				// time = 125.37 gives sec = 125, which splits into min1 0, min0 2 and sec1 0,
+				// sec0 5 and shows as 02:05.
+				min0 = sec / 60;
 				min1 = min0 / 10;
 				min0 %= 10;
-				sec0 = (int)(time % 60);
+				sec0 = sec % 60;
 				sec1 = sec0 / 10;
 				sec0 %= 10;
-				msec0 = (int)(time * 100.0f % 100);
-				msec1 = msec0 / 10;
-				msec0 %= 10;
-			}
-			tex_time_degi[0] = tex_time_array[min1];
-			tex_time_degi[1] = tex_time_array[min0];
-			tex_time_degi[2] = tex_time_array[10];
-			tex_time_degi[3] = tex_time_array[sec1];
-			tex_time_degi[4] = tex_time_array[sec0];
+				tex_time_degi[0] = tex_time_array[min1];
+				tex_time_degi[1] = tex_time_array[min0];
+				tex_time_degi[2] = tex_time_array[10];
+				tex_time_degi[3] = tex_time_array[sec1];
+				tex_time_degi[4] = tex_time_array[sec0];
+			}
 		}
 
 		//経過ターン数計算
-		tex_turn_degi[0] = tex_time_array[turn / 10];
-		tex_turn_degi[1] = tex_time_array[turn % 10];
+		if (turn != shown_turn) {
+			shown_turn = turn;
+			tex_turn_degi[0] = tex_time_array[turn / 10];
+			tex_turn_degi[1] = tex_time_array[turn % 10];
+		}
 	}
 	
 	void OnApplicationQuit()
